Cancelling a media transfer currently tells the caller nothing. When the proxy refuses the cancel, for instance because the connection has failed, the exception disappears and the call looks the same as one that worked. The view model then has no basis for telling the user that a cancel failed. After a cancel, the controller should let its owner find out whether the request went through and, if not, which exception stopped it. That answer must belong to the current upload or download, never an earlier one. Cancelling must still never throw, and transfers must behave as they do today.

CancelMediaTransfer calls CancelTransfer on the proxy inside a try block whose catch clause is empty. The method returns void, so a cancel that the proxy carries out and a cancel that ends in an exception look identical from outside. The summary above it says as much: the caller cannot tell whether the cancel took effect. The information does exist for a moment, as the exception, and the method throws it away.

The swallowing itself is deliberate and I want to keep it. A user can press cancel when nothing is in progress or when the connection has already gone, and the summary treats both as cases that return normally. Letting the exception out would break every caller that relies on this, so the need is only to remember what happened, not to change how the call ends.

The obvious alternative is to have CancelMediaTransfer return a bool. The class implements IMediaTransferOperations and IMediaTransferService, and the method is probably declared on the first of them as void, so a new return type would most likely mean changing an interface and whatever else implements it. A failure event is another option, but it would oblige someone to subscribe before the cancel and raises the question of which thread it fires on. Two read-only properties on the controller are smaller: LastCancelSucceeded, a nullable bool, and LastCancelError, the exception. Existing code that ignores them compiles and runs as before.

The nullable bool carries three states. Null means no cancel has finished for the current transfer, true means CancelTransfer returned without an exception, and false means it threw. I prefer that to inferring success from a null error, because a null error alone would not separate "never cancelled" from "cancelled without trouble". I also keep the claim modest in the comment: true says the proxy accepted the call, not that the server has stopped receiving bytes, because the proxy's return is all this class can observe.

A remembered result brings a new risk, which is that it goes stale. If one upload is cancelled and the cancel fails, the next upload must not start out already showing a failed cancel. So UploadMedia and DownloadMedia both call a small BeginTransfer helper before forwarding, and that clears both values. The request still goes to the proxy as it came, the response still comes back as it came, and an exception from either call still passes straight through, since nothing is wrapped around the forwarding line.

Clearing at the start is not quite enough. UploadMedia and DownloadMedia look synchronous from here, so a cancel has to come from a different thread to be of any use. A cancel can therefore be waiting inside CancelTransfer on a slow connection while the old transfer ends and a new one begins. When that cancel finally fails, writing its result would pin it on the wrong transfer. I count transfers with _transferNumber, take the number before calling the proxy, and record the result only if the number has not moved on.

Because two threads touch this state, the counter and the two values sit behind one private lock. The lock is held only to read or write those fields, never across a proxy call; holding it while CancelTransfer runs would let a slow cancel block the start of the next transfer. The two properties take the lock separately, so a reader who looks at one and then the other could in principle straddle a new transfer starting. For a message shown right after a cancel that is acceptable, and a combined result object would be more machinery than this calls for.

Take a cancel during a first upload where CancelTransfer throws a CommunicationException. Under the present lines the call returns and nothing is left to inspect. Under the new lines BeginTransfer has moved the counter from 0 to 1, the cancel takes 1, the catch keeps the exception, and since the counter is still 1, LastCancelSucceeded becomes false and LastCancelError holds that same CommunicationException. The call itself still returns normally.

Now suppose a download begins while that cancel is still waiting. The counter goes to 2 and both values are null. When the old cancel fails, its number is 1, the comparison does not match, and the download keeps null for both. And if CancelTransfer returns cleanly during a single upload, the result is true with a null error. A cancel before any transfer has started compares 0 with 0, so its result is recorded too, which seems right: the user asked, and the answer is known.

There are limits I accept. CancelTransfer takes no argument, so this controller cannot say which of two overlapping transfers is meant; the result simply belongs to the most recently started one. I also assume UploadMedia is called once per transfer. If some caller sends a recording in several pieces through it, each piece would clear the previous result, and that still has to be checked. Code that holds the controller only through an interface will not see the new properties until the interface offers them, which is a separate decision.

Some comments stop being true and need to follow. The header says that CancelMediaTransfer drops exceptions, and its summary says that the caller cannot tell how a cancel went. The summary on the proxy field says every method below dereferences it, which no longer holds once helpers that only touch the cancel state exist, so it should speak of service calls instead.

A test should pin down that CancelMediaTransfer never throws, that a throwing proxy gives false with the very same exception instance, that a clean return gives true and null, and that starting an upload or a download sets both back to null. The late cancel deserves its own case, with CancelTransfer held open while a second transfer starts. The proxy is a concrete type, so a test probably needs some way to substitute it, and I leave that aside here.

@@ -2,8 +2,8 @@
  * Forwards media upload, upload completion, download, storage status, embed code, channel and ping
  * calls to one MediaTransferServiceProxy. The proxy is obtained once, when the object is
  * constructed. Each request goes to the proxy unchanged, and its response comes back unchanged.
- * Exceptions from the proxy reach the caller, except in CancelMediaTransfer, which catches and
- * drops them.
+ * Exceptions from the proxy reach the caller, except in CancelMediaTransfer, which catches them
+ * and keeps the result of the cancel in LastCancelSucceeded and LastCancelError.
  */
 using System;
 using Prinera.Client.ViewModel.Abstraction;
@@ -21,14 +21,47 @@
     internal class MediaTransferController : IMediaTransferOperations, IMediaTransferService, IPingableService
     {
         /// <summary>
-        /// Assigned only by Initialize during construction, and every method below dereferences it,
+        /// Assigned only by Initialize during construction, and every service call below dereferences it,
         /// so none of them can run before the constructor finishes.
         /// </summary>
         private MediaTransferServiceProxy _mediaTransferServiceProxy;
+
+        // Guards the three fields below, because a cancel comes from another thread than the transfer
+        private readonly object _cancelLock = new object();
+        private int _transferNumber;
+        private bool? _lastCancelSucceeded;
+        private Exception _lastCancelError;
         
         public MediaTransferController()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// True if the proxy accepted the latest cancel, false if it threw, and null if no cancel
+        /// has finished since the latest upload or download started.
+        /// </summary>
+        public bool? LastCancelSucceeded
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _lastCancelSucceeded;
+                }
+            }
+        }
+
+        // Gets the exception that stopped the latest cancel, or null if there was none
+        public Exception LastCancelError
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _lastCancelError;
+                }
+            }
         }
 
         // Pings the service
@@ -43,6 +76,7 @@
         // Uploads media to the server
         public ServiceResponseMessage<MediaResponseMessage> UploadMedia(UploadMediaRequestMessage newMediaDetails)
         {
+            BeginTransfer();
             return _mediaTransferServiceProxy.UploadMedia(newMediaDetails);
         }
 
@@ -85,22 +119,52 @@
         // Downloads media
         public MediaTransferResponseMessage DownloadMedia(MediaRequestMessage mediaMetadataRequest)
         {
+            BeginTransfer();
             return _mediaTransferServiceProxy.DownloadMedia(mediaMetadataRequest);
         }
 
         /// <summary>
-        /// Every exception from CancelTransfer is caught and dropped, so a cancel with nothing in
-        /// progress, or on a failed connection, returns normally. The caller cannot tell whether
-        /// the cancel took effect.
+        /// Every exception from CancelTransfer is caught, so a cancel with nothing in progress, or
+        /// on a failed connection, returns normally. LastCancelSucceeded and LastCancelError tell
+        /// the caller how the cancel ended.
         /// </summary>
         public void CancelMediaTransfer()
         {
+            int transferNumber;
+            lock (_cancelLock)
+            {
+                transferNumber = _transferNumber;
+            }
+
+            Exception error = null;
             try
             {
                 _mediaTransferServiceProxy.CancelTransfer();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
+            }
+
+            lock (_cancelLock)
+            {
+                // A transfer started in the meantime must not inherit the result of this cancel
+                if (transferNumber == _transferNumber)
+                {
+                    _lastCancelSucceeded = error == null;
+                    _lastCancelError = error;
+                }
+            }
+        }
+
+        // Counts a new upload or download and clears the cancel result of the one before it
+        private void BeginTransfer()
+        {
+            lock (_cancelLock)
+            {
+                _transferNumber++;
+                _lastCancelSucceeded = null;
+                _lastCancelError = null;
             }
         }
 
